Sending pulse-width data to the native modulator needs an unsafe block and a raw pointer. The caller has to pin the data itself, and nothing checks that the count passed matches the data. A wrong count makes native code read past the end of the caller's array. The channel map calls have the same weakness, since the count is given separately from the array. We want safe, managed ways to pass an array for SetData and for the channel map, with the count checked or taken from the array. The existing pointer-based calls must keep working unchanged.

The binding class exposes one way to hand output data to the native modulator: an unsafe extern SetData that takes a void pointer, a channel index and a count. Its own doc comment puts the whole burden on the caller. The buffer has to be pinned for the duration of the call, and ch and count are passed unchecked. The buffered control class does exactly this today. It takes a pointer p in an unsafe context and forwards it with the channel and the count it was given. Any other caller that holds its data in a managed array has to repeat the same pinning dance and compile with unsafe enabled.

The real hazard is the count. Native code has no idea how long the caller's array is, so it trusts count. Take an array of 100 elements and a count of 200. The call today pins nothing on our side, passes the pointer, and native code reads 200 elements, half of them past the end of the array. At best that is garbage output on the device, and at worst an access violation. Nothing in this layer can catch it, because a void pointer carries no length.

The channel map pair has a smaller version of the same problem. getChannelMap and setChannelMap take an Int32 count next to a Byte array. The buffered control always passes m_channelMap.Length, so it is consistent. But the signature invites a mismatch, and native code writes into the array in the get direction, so an oversized count corrupts managed memory.

I want a managed array path that keeps the existing extern exactly as it is. The first piece is a second DllImport bound to the same TBfdPwModulatorCtrl_SetData entry point, with an IntPtr in place of void*. At the native boundary a pointer and an IntPtr marshal identically, so this costs nothing and lets callers avoid unsafe code. The second piece is a managed SetData taking an Array. It checks count against the array's length, pins the array with GCHandle.Alloc using GCHandleType.Pinned, passes AddrOfPinnedObject to the IntPtr form, and frees the handle in a finally block. The third piece is a convenience form without a count that passes buffer.Length.

I considered a fixed statement over a typed array instead of GCHandle. That needs either one overload per element type or a generic with an unmanaged constraint. I do not want to guess the element types native code expects here, since the data layout for pulse widths lives elsewhere. Taking System.Array and letting GCHandle do the pinning works for any blittable element type. GCHandle also rejects non-blittable arrays with an ArgumentException before native code is ever reached, which is the right failure. The only import needed is System.Runtime.InteropServices, and the file already has it.

The validation lives in one small private helper, CheckArray. It takes the array, the count and the parameter name. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when count is negative or larger than array.Length. The managed SetData and the two new channel map forms all go through it. The helper is private, so nothing outside the class sees it.

For the channel map I add two-argument overloads, getChannelMap(obj, map) and setChannelMap(obj, map). They null-check the array and then call the existing three-argument externs with map.Length. I cannot add a checked three-argument version, because that signature is already taken by the extern. Renaming the extern would break the buffered control. The two-argument forms give callers a way to rule out the mismatch entirely, and the externs stay as they are.

Overload resolution needs a careful look. Existing calls pass a typed pointer p as the fourth argument to SetData. A pointer converts only to void*, not to IntPtr or Array, so those calls bind to the same extern as before. An IntPtr argument binds to the new IntPtr extern. An array binds to the Array form. A three-argument call with an array binds to the count-less form, because no other SetData has three parameters. The channel map calls in the buffered control pass three arguments and still reach the externs unchanged.

Edge cases. A zero-length array with count 0 passes the check, and the pinned address is passed with count 0, which native code should treat as nothing to send. A multidimensional array is checked against its total Length, which matches its contiguous layout. A count of -1 is now rejected on our side; today it goes straight to native code. The channel index is still passed unchecked in every form. Checking it would need the channel count from getChannels, and its layout is not something this class reads. The doc comment says so plainly.

One assumption must be stated. The check treats count as a number of elements of the array's type, which is probably how native code counts data for SetData. If native code counts in some other unit, such as pairs, the bound would be off. That is worth confirming against the native header before relying on the check as a hard guarantee.

The comments have to follow the code. The header says SetData passes a raw pointer to caller data. That becomes: caller data goes either as a raw pointer or as a managed array pinned for the call, and the channel map also comes in a form that takes the count from the array. The pointer form's doc comment keeps its warnings and points to the new overloads.

A test should pin down these cases. A 100-element array with count 200 throws ArgumentOutOfRangeException before any native call. A null buffer throws ArgumentNullException. With count 100, or with the count-less form, the call reaches the entry point with a non-zero address and the handle is freed afterwards, even when native code returns an error code. An array of a non-blittable type fails in GCHandle.Alloc. The two-argument setChannelMap passes map.Length as the count.

@@ -2,7 +2,9 @@
  * Binds the TBfdPwModulatorCtrl_ entry points of the native biodaq library. It shares the buffer
  * capacity, channel map, trigger, sample clock, channel, Prepare and Release calls with
  * TBfdEcCtrl, and adds get/set pairs for samples, interval count and streaming. In place of
- * getRecord and GetData it has SetData, which passes a raw pointer to caller data for one channel.
+ * getRecord and GetData it has SetData, which hands caller data for one channel to native code,
+ * either as a raw pointer or as a managed array that is pinned for the duration of the call.
+ * The channel map calls also come in a form that takes the count from the array itself.
  * Setters return an ErrorCode, and getters return their values directly.
  */
 using System;
@@ -13,6 +15,18 @@
 {
     static class TBfdPwModulatorCtrl
     {
+        /// <summary>
+        /// Checks a managed array against the element count that is about to be passed to native
+        /// code, so that native code never reads or writes past the end of the array.
+        /// </summary>
+        private static void CheckArray(Array array, Int32 count, string name)
+        {
+            if (array == null)
+                throw new ArgumentNullException(name);
+            if (count < 0 || count > array.Length)
+                throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and the length of " + name + ".");
+        }
+
         [DllImport("biodaq", EntryPoint = "TBfdPwModulatorCtrl_getBufferCapacity")]
         [SuppressUnmanagedCodeSecurity]
         public static extern Int32 getBufferCapacity(IntPtr obj);
@@ -21,9 +35,27 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern void getChannelMap(IntPtr obj, Int32 count, Byte[] map);
 
+        /// <summary>
+        /// Fills the whole of map, taking the count from its length.
+        /// </summary>
+        public static void getChannelMap(IntPtr obj, Byte[] map)
+        {
+            CheckArray(map, 0, "map");
+            getChannelMap(obj, map.Length, map);
+        }
+
         [DllImport("biodaq", EntryPoint = "TBfdPwModulatorCtrl_setChannelMap")]
         [SuppressUnmanagedCodeSecurity]
         public static extern ErrorCode setChannelMap(IntPtr obj, Int32 count, Byte[] map);
+
+        /// <summary>
+        /// Sends the whole of map, taking the count from its length.
+        /// </summary>
+        public static ErrorCode setChannelMap(IntPtr obj, Byte[] map)
+        {
+            CheckArray(map, 0, "map");
+            return setChannelMap(obj, map.Length, map);
+        }
 
         [DllImport("biodaq", EntryPoint = "TBfdPwModulatorCtrl_getTrigger")]
         [SuppressUnmanagedCodeSecurity]
@@ -97,10 +129,47 @@
         /// <summary>
         /// The caller must keep buffer pinned for the duration of the call, and ch and count are
         /// passed unchecked. Unlike GetData in the sibling classes, this call takes no timeout and
-        /// no returned-count pointer.
+        /// no returned-count pointer. The overloads below take an IntPtr or a managed array instead.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TBfdPwModulatorCtrl_SetData")]
         [SuppressUnmanagedCodeSecurity]
         public unsafe static extern ErrorCode SetData(IntPtr obj, Int32 ch, Int32 count, void* buffer);
+
+        /// <summary>
+        /// Same entry point as the pointer form, for callers that hold the data as an IntPtr and do
+        /// not want to compile unsafe code. The memory must stay valid and fixed during the call.
+        /// </summary>
+        [DllImport("biodaq", EntryPoint = "TBfdPwModulatorCtrl_SetData")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ErrorCode SetData(IntPtr obj, Int32 ch, Int32 count, IntPtr buffer);
+
+        /// <summary>
+        /// Pins buffer for the duration of the call and passes its first element to native code.
+        /// count is checked against the length of buffer before the call, and the element type
+        /// must be blittable, as GCHandle refuses to pin any other array. ch is still passed
+        /// unchecked.
+        /// </summary>
+        public static ErrorCode SetData(IntPtr obj, Int32 ch, Int32 count, Array buffer)
+        {
+            CheckArray(buffer, count, "buffer");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return SetData(obj, ch, count, handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Passes the whole of buffer, taking the count from its length.
+        /// </summary>
+        public static ErrorCode SetData(IntPtr obj, Int32 ch, Array buffer)
+        {
+            CheckArray(buffer, 0, "buffer");
+            return SetData(obj, ch, buffer.Length, buffer);
+        }
     }
 }
